The conversion dialog spells out its conversion modes by letter wherever it needs to know whether it is setting an analytic value or an account. Preparing the form for 'A' and 'B' is written twice, as is preparing it for 'K' and 'L', and the rule for the default target period also appears in two places. A maintainer who changes one copy can easily miss the other, and the modes would then drift apart. Each rule should be stated once, with the dialog behaving exactly as it does today, including the warning for an unknown mode.

The dialog really has two behaviours, one for analytic values and one for accounts, but the code never says so directly. It compares algKonw with single letters each time it needs to know. Modyfikuj has four separate blocks, for 'A', 'K', 'B' and 'L'. The 'A' and 'B' blocks contain the same five statements, and the 'K' and 'L' blocks share the same four. Only the letter in the condition differs.

The same grouping comes back in other forms. The OK handler tests 'A' or 'B' and then 'K' or 'L', the warning for an unknown mode tests all four letters negatively, and the period-change handler tests for neither 'K' nor 'L' and then for either of them. Anyone adding a mode, or changing what analytic modes do to the account control, has to find every one of these places. Nothing fails to compile if one is missed; the dialog would simply prepare itself for one mode and save for another.

The default period has the same weakness on a smaller scale. The constructor and the Shown handler both carry the full expression that uses CntrlXOkresy.okresFirmy.okresO when okresODocelowy is null or negative, and okresODocelowy otherwise. The comment in the Shown handler says it follows the same rule as the constructor, yet only careful copying keeps that true.

I give each rule one home: two private properties, NaAnalityke and NaKonto, and a private method, DajDomyslnyOkres. The properties read algKonw every time they are asked, just as the present comparisons do, so there is no stored copy that could go stale. I considered an enum for the modes, but it would need a conversion from the letter and a third member for unknown values, which is more machinery than two yes-or-no questions deserve. Moving the knowledge onto the header class is also possible, but this dialog can be tidied without touching a type that other code probably uses.

The period method returns object. The result goes straight into cmbOkres.SelectedValue, and the expression inside stays as it is, so the value handed over is the same one. One detail matters in the constructor: the present expression reads the constructor's parameter, while the method reads the field of the same name. The field therefore has to be assigned before that point, which I need to confirm at the top of the constructor.

Unknown modes need the most care, because the present tests do not treat them alike. With 'C', none of the four blocks in Modyfikuj runs and the message box appears. The OK handler skips both of its branches. The period-change handler, however, does call UstawPskAnalityka, because its first test is "not 'K' and not 'L'" rather than "'A' or 'B'". So there I ask for the negation of NaKonto and not for NaAnalityke, which would quietly stop the rebuild for 'C'. Since the handler's two conditions are exact opposites, an if with an else says the same thing, and its comment should mention that unknown modes take the lookup path too.

In Modyfikuj I keep separate if statements, in the same manner as the OK handler. The two properties can never both be true, so at most one preparation block runs, and the warning still comes after them. Take mode 'B' with an analityka of "R12". Today the third block disables pskKonto, turns off its TabStop and Wymagane, configures the lookup and sets the text to "R12". Afterwards NaAnalityke is true and the first block does those same steps in that same order. Mode 'L' with a konto of "201" likewise disables pskAnalityka and puts "201" into pskKonto, now through the block it shares with 'K'.

For the period, a header value of null or -1 gives the firm's current period both before and after, and 5 gives 5. Zero is worth noting: it is neither null nor negative, so it is passed on as 0 in both versions. That may look odd beside the Shown handler, which treats a combo text of "0" as a reason to use the default, but altering it would change behaviour, so I leave it alone.

Callers should notice nothing. The code that opens this dialog creates it inside a using statement and treats a non-null result from Modyfikuj as a change that was made. The constructor and Modyfikuj keep their signatures, and every new member is private.

A test should pin down the grouping more than the arrangement. For each of 'A', 'B', 'K' and 'L' it should check which control ends up disabled and not required, and which field carries the entity's value. A fifth case with an unknown letter should check that the warning appears and that a period change still rebuilds the analytic lookup. For the default period, null, -1, 0 and 5 cover both sides of the comparison. Since the form blocks on a modal window, going through these cases by hand is probably the realistic route.

@@ -70,12 +70,29 @@
 			pskKonto.Uprawnienia=upr;
 			
 			XOkresy.DajWszystko(ds);
-			// A null or negative target period on the header falls back to the firm's current
-			// period, e.g. null gives CntrlXOkresy.okresFirmy.okresO, while 5 selects period 5.
-			cmbOkres.SelectedValue=xTabWyk.okresODocelowy==null||xTabWyk.okresODocelowy<0?CntrlXOkresy.okresFirmy.okresO:xTabWyk.okresODocelowy;
+			cmbOkres.SelectedValue=DajDomyslnyOkres();
 
 			infraFormExtender1.ExtendForm();
 			
+		}
+		
+		/// <summary>
+		/// True for modes 'A' and 'B', which convert the symbol to an analytic value.
+		/// </summary>
+		private bool NaAnalityke { get { return xTabWyk.algKonw=='A'||xTabWyk.algKonw=='B'; } }
+		
+		/// <summary>
+		/// True for modes 'K' and 'L', which convert the symbol to an account.
+		/// </summary>
+		private bool NaKonto { get { return xTabWyk.algKonw=='K'||xTabWyk.algKonw=='L'; } }
+		
+		/// <summary>
+		/// A null or negative target period on the header falls back to the firm's current
+		/// period, e.g. null gives CntrlXOkresy.okresFirmy.okresO, while 5 selects period 5.
+		/// </summary>
+		private object DajDomyslnyOkres()
+		{
+			return xTabWyk.okresODocelowy==null||xTabWyk.okresODocelowy<0?CntrlXOkresy.okresFirmy.okresO:xTabWyk.okresODocelowy;
 		}
 		
 		private void UstawPskAnalityka(string sySlow)
@@ -199,18 +216,16 @@
 
 			// Analytic modes disable the account control and drop its required check; the lookup
 			// is configured before its text is set.
-			if (xTabWyk.algKonw=='A')
+			if (NaAnalityke)
 			{
 				pskKonto.Enabled=false;
 				pskKonto.TabStop=false;
 				pskKonto.Wymagane=false;
 				UstawPskAnalityka(xTabWyk.sySlowAnal);
 				pskAnalityka.Text =ent.analityka;
-				
-			}
-	
-			
-			if	(xTabWyk.algKonw=='K')
+			}
+			
+			if (NaKonto)
 			{
 				pskAnalityka.Enabled=false;
 				pskAnalityka.TabStop=false;
@@ -218,27 +233,9 @@
 				pskKonto.Konto=ent.konto;
 			}
 			
-			if (xTabWyk.algKonw=='B')
-			{
-				pskKonto.Enabled=false;
-				pskKonto.TabStop=false;
-				pskKonto.Wymagane=false;
-				UstawPskAnalityka(xTabWyk.sySlowAnal);
-				pskAnalityka.Text =ent.analityka;
-			}
-			
-			if (xTabWyk.algKonw=='L')
-			{
-				pskAnalityka.Enabled=false;
-				pskAnalityka.TabStop=false;
-				pskAnalityka.Wymagane=false;
-				pskKonto.Konto=ent.konto;
-				
-			}
-			
 			// An unknown mode only shows a warning; the dialog still opens with both controls
 			// enabled.
-			if	(xTabWyk.algKonw!='K'&&xTabWyk.algKonw!='L'&&xTabWyk.algKonw!='A'&&xTabWyk.algKonw!='B')
+			if (!NaAnalityke&&!NaKonto)
 			{
 				System.Windows.Forms.MessageBox.Show("Taka sytuacja nie powinna sie zdarzyć. Sprawdź rodzaj konwersji w wykazie konwersji");
 			}
@@ -268,7 +265,7 @@
 			                         modyfikowany.oper,
 			                         modyfikowany.dataCzas);
 			
-			if (xTabWyk.algKonw=='A'||xTabWyk.algKonw=='B'){
+			if (NaAnalityke){
 				ret.analityka=pskAnalityka.Text;
 				// The short name is read from the lookup's current value object, which must
 				// implement INazwaSkr.
@@ -276,7 +273,7 @@
 			}
 
 			
-			if (xTabWyk.algKonw=='K'||xTabWyk.algKonw=='L'){
+			if (NaKonto){
 				// For another period the user types the account into txtKonto; in the current
 				// period it comes from pskKonto. The name is read in the chosen period.
 				int okresL=Convert.ToInt32(cmbOkres.SelectedValue);
@@ -332,20 +329,13 @@
 		{
 				int okres = Convert.ToInt32(cmbOkres.SelectedValue);
 				
-				// In analytic modes the lookup is rebuilt because the period is part of its
-				// parameters.
-				if
-				(
-					xTabWyk.algKonw!='K'&&
-					xTabWyk.algKonw!='L')
+				// In analytic modes, and in an unknown one, the lookup is rebuilt because the
+				// period is part of its parameters.
+				if (!NaKonto)
 				{
 					UstawPskAnalityka(xTabWyk.sySlowAnal);
 				}
-
-				if  //dostosowanie do zmian w algorytmie konwkw i algorytmie konwk
-				(
-					xTabWyk.algKonw=='K'||
-					xTabWyk.algKonw=='L')
+				else //dostosowanie do zmian w algorytmie konwkw i algorytmie konwk
 				{
 					// Another period has no account lookup, so the account is typed into txtKonto
 					// and its name shown beside it; the current period uses pskKonto. All three
@@ -416,7 +406,7 @@
 			// On first display the combo's text is applied again as the selected value; a text of
 			// "0" falls back to the same default rule as the constructor.
 			if (cmbOkres.Text!="0") cmbOkres.SelectedValue=cmbOkres.Text; 
-			else cmbOkres.SelectedValue=xTabWyk.okresODocelowy==null||xTabWyk.okresODocelowy<0?CntrlXOkresy.okresFirmy.okresO:xTabWyk.okresODocelowy;
+			else cmbOkres.SelectedValue=DajDomyslnyOkres();
 		}
 		
 		#region Windows Form Designer generated code
